The About dialog offers no obvious way to dismiss it other than the title bar's close box. It has no button to close it, and pressing Escape or Enter does nothing. Users who open it from the menu expect the usual dialog behaviour: a visible Close button in the bottom corner, and Escape closing the window.

This should work whether the form is shown modally or not. The button should also hold focus when the dialog opens, so a single keypress closes it. The existing content and layout above the disclaimer should stay as they are.

Right now the About form is a fixed single-border window built entirely in InitializeComponent. Its only interactive pieces are the website link label, the read-only credits rich text box and the read-only disclaimer text box. Nothing on it closes the window. The form properties set near the end of InitializeComponent assign AutoScaleDimensions, AutoScaleMode and ClientSize, but never an AcceptButton or CancelButton. So the form's dialog-key processing has no button to click when Escape arrives. Pressing Escape today simply does nothing, and the user has to reach for the title bar.

The fix I want is the conventional one for a dialog: a Close button in the bottom right corner, wired as both the CancelButton and the AcceptButton of the form. With CancelButton set, Escape makes the form call PerformClick on that button. With AcceptButton set, Enter does the same whenever the focused control does not consume Enter itself.

One thing I can't rely on is how the main form opens the dialog. It creates the form with a plain new About(), and whether it then calls Show or ShowDialog still has to be checked. For a modal dialog, setting the button's DialogResult would close the form by itself. For a modeless one, setting DialogResult does not close anything. So I won't lean on DialogResult. The button gets its own Click handler that calls Close, and that works either way. When the dialog is modal, Close still ends ShowDialog with DialogResult.Cancel, which is what the title bar close box gives today, so a caller that checks the result sees no difference.

Focus matters too. Without intervention, the first focusable control in tab order probably gets focus when the form appears. That is likely the credits rich text box inside the group box, or the link label. A rich text box is multiline, so it would likely swallow Enter, and AcceptButton alone would not help. I'll set ActiveControl to the new button in the constructor, after InitializeComponent and after the bolding. Then the button is focused when the dialog opens, and Enter or Space closes it straight away.

The constructor already creates the credits box handle early for the Mono text reset. Setting ActiveControl before the form is shown is allowed and only records which control should receive focus. Putting it after the setBold calls keeps it away from that handle trick.

Layout is the next concern. The disclaimer sits at y 214 with a height of 90, so it ends at 304. The client area is currently 500 by 316, which leaves only 12 pixels below it. I'll place a standard 75 by 23 button at (412, 312). Its right edge then lands at 487, lining up with the disclaimer's right edge (12 + 475). Its bottom is at 335, and growing ClientSize to 500 by 347 keeps the same 12-pixel margin at the bottom. Nothing above the disclaimer moves. The button goes in the form's Controls collection alongside the others, and I'll give it TabIndex 10 so it does not collide with the existing indices.

I'll follow the designer style the file already uses. The field is declared with the other control fields, the instance is created in the block of new statements, and its own commented section sits before the About section. The handler follows the file's plain void naming, like linkClickedRichTextBox. The header comment at the top says what the dialog does, so I'll extend it to mention the Close button and Escape, or it would describe the dialog incompletely. No other member changes. setBold, the two link handlers and Dispose behave as before. The button is owned by the form's Controls collection, so base.Dispose releases it without any change to Dispose.

Edge cases: if the button is somehow not focused, for example after the user tabs into the credits box, Escape still works through CancelButton. A read-only multiline text box does not treat Escape as input. Enter in the rich text box may be consumed by the box, which is acceptable because the button and Escape remain. Clicking the close box in the title bar is unaffected. The website link and credits links still call Process.Start as before, since their handlers are untouched.

A concrete pair of inputs shows the difference. Today, opening the dialog and pressing Escape leaves it open with the credits box or link focused. Pressing Enter either does nothing or is consumed by the focused control. After the change, Escape finds CancelButton set to the Close button and clicks it, and the handler closes the form. Enter right after opening hits the focused Close button and closes the form as well. A mouse click on the button at (412, 312) does the same.

A test, or a manual check since this is UI, should pin down a few things. Escape closes the dialog both when shown modally and when shown modelessly. The button has focus on open. The button sits fully inside the enlarged client area without overlapping the disclaimer. For the modal case, the returned DialogResult should be Cancel, matching the title bar close.

@@ -2,7 +2,8 @@
  * Shows a fixed-size About dialog whose controls are all built in InitializeComponent, with images
  * and long texts loaded from the form's resources. The constructor then bolds chosen labels inside
  * the credits rich text box. A click on the link label or on a link inside the credits box hands
- * the link text to Process.Start, which opens it through the system shell.
+ * the link text to Process.Start, which opens it through the system shell. A Close button in the
+ * bottom right corner, also triggered by Escape or Enter, closes the dialog whether or not it is modal.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,7 @@
 		private System.Windows.Forms.Label doneBy;
 		private System.Windows.Forms.Label appName;
 		private System.Windows.Forms.PictureBox Hitushora;
+		private System.Windows.Forms.Button closeButton;
 		public About()
 		{
 			//
@@ -54,8 +56,10 @@
 			setBold("#Develop Team:");
 			setBold("Atlus co. ltd.");
 			setBold("And...");
-		
-		
+			
+			// The Close button takes the focus when the dialog opens, so a single Enter or Space
+			// closes it instead of landing in the credits box.
+			this.ActiveControl = this.closeButton;
 		}
 		
 		
@@ -98,6 +102,13 @@
 		void linkClickedRichTextBox(object sender, System.Windows.Forms.LinkClickedEventArgs e){
 			// LinkText is the text the box detected as a link, passed straight to the shell.
 			Process.Start(e.LinkText);
+		}
+		
+		void CloseButtonClick(object sender, System.EventArgs e)
+		{
+			// Close is called directly rather than relying on DialogResult, so the button also
+			// works when the dialog is shown without ShowDialog.
+			this.Close();
 		}
 		/// <summary>
 		/// Clean up any resources being used.
@@ -128,6 +139,7 @@
 			this.websiteLink = new System.Windows.Forms.LinkLabel();
 			this.toolTips = new System.Windows.Forms.ToolTip(this.components);
 			this.disclaimer = new System.Windows.Forms.TextBox();
+			this.closeButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.Hitushora)).BeginInit();
 			this.creditBox.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.csharp)).BeginInit();
@@ -238,11 +250,24 @@
 			this.disclaimer.TabIndex = 7;
 			this.disclaimer.Text = resources.GetString("disclaimer.Text");
 			// 
+			// closeButton
+			// 
+			this.closeButton.Location = new System.Drawing.Point(412, 312);
+			this.closeButton.Name = "closeButton";
+			this.closeButton.Size = new System.Drawing.Size(75, 23);
+			this.closeButton.TabIndex = 10;
+			this.closeButton.Text = "Close";
+			this.closeButton.UseVisualStyleBackColor = true;
+			this.closeButton.Click += new System.EventHandler(this.CloseButtonClick);
+			// 
 			// About
 			// 
+			this.AcceptButton = this.closeButton;
+			this.CancelButton = this.closeButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(500, 316);
+			this.ClientSize = new System.Drawing.Size(500, 347);
+			this.Controls.Add(this.closeButton);
 			this.Controls.Add(this.disclaimer);
 			this.Controls.Add(this.websiteLink);
 			this.Controls.Add(this.doneBy);
